Every time a window derived from the base form opens, its last position is read again from the location resource file, even when the same window was already opened and closed earlier in the session. Catalogue and dialog windows are opened and closed many times while working, so this repeated file read slows every opening. Each window should reopen where it was last closed while reading the file only once per session.

Today frmParent_Load starts from the form's own Location and hands it by ref to CUtil.ReadLocationOfForm, which fills in the place kept in LocationForm.resx. Closing calls new CUtil().FormClosed(this.Location, this), which writes the place back. Every opening of every window therefore costs a read and parse of that resource file. For the first opening that is unavoidable. For later openings in the same session it is wasted, because the place was just produced by this process when the window closed. Windows of this program are opened and closed constantly (a cbbListview opens a catalogue window, which keeps that cbbListview in objOpen, and it closes after a pick), so this is the path worth fixing.

I keep a private static Hashtable of places, keyed by the form's type name, next to the other session statics. Load looks there first and only falls back to ReadLocationOfForm on a miss, storing what it read. Close still calls CUtil.FormClosed exactly as before, so the file stays current for the next session, and then records the closing place in the table. I leave the writing side alone. Skipping the write when nothing moved looks tempting, but when the file has no entry yet the default place would never get saved, and the next session could open elsewhere. I do not rework CUtil or load the whole file into memory either. That would change the stored format, and CUtil's other callers probably depend on it.

Edge cases: a window closed while minimized reports a Location far off screen, and a maximized one reports the maximized bounds. CUtil probably deals with those when it saves, so in those states I drop the entry instead of caching the raw Location. The next opening then reads the file as it does today. I key by GetType().FullName rather than Name, because the type is always set. If CUtil keys by form name, a type whose instances carry different names would share one cached place. That is unlikely in practice, but it still has to be checked. If CUtil decides not to save some place, for example one off screen, the table could hold a place the file lacks for the rest of the session. I accept that, since it is where the user left the window. A test should open a form, move it, close it and reopen it, and check that it comes back at the moved point. A second test should close a form minimized and check that the next opening still takes the place from the file.

Example: a catalogue window closed at (120, 80) and opened five more times. The present code reads the resource file five times and lands at (120, 80) each time, assuming CUtil saved it. The new code finds (120, 80) in the table each time and reads the file no more in that session. A window never opened before still goes through ReadLocationOfForm once, starting from this.Location just as now.

No public member changes. m_htAllForms, ShowLocation and the public fields that CUtil touches stay as they are, so frmMain and CUtil need nothing new. Everything runs on the UI thread, so a plain Hashtable is enough.

@@ -37,6 +37,11 @@
         public static eunmRegState eRegState = eunmRegState.None;
         public static bool isValidBackup = true;
         public static DateTime LimitedDate = DateTime.MaxValue;
+        /// <summary>
+        /// Places of the windows read from or saved to LocationForm.resx in this session, by form
+        /// type, so that opening a window again does not read the file again.
+        /// </summary>
+        private static Hashtable m_htLocationForms = new Hashtable();
 
         public CGetData m_getData;
         public CUpdateData m_updateData;
@@ -63,17 +68,37 @@
 
         /// <summary>
         /// Puts the window where it was last closed (CUtil keeps the places in LocationForm.resx).
+        /// The file is read once per form type in a session; later openings use m_htLocationForms.
         /// </summary>
         private void frmParent_Load(object sender, EventArgs e)
         {
-            Point pt = this.Location;
-            CUtil.ReadLocationOfForm(ref pt, this);
+            string key = this.GetType().FullName;
+            Point pt;
+            if (m_htLocationForms.ContainsKey(key))
+            {
+                pt = (Point)m_htLocationForms[key];
+            }
+            else
+            {
+                pt = this.Location;
+                CUtil.ReadLocationOfForm(ref pt, this);
+                m_htLocationForms[key] = pt;
+            }
             this.Location = pt;
         }
 
         private void frmParent_FormClosed(object sender, FormClosedEventArgs e)
         {
             new CUtil().FormClosed(this.Location, this);
+            string key = this.GetType().FullName;
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                m_htLocationForms[key] = this.Location;
+            }
+            else
+            {
+                m_htLocationForms.Remove(key);
+            }
         }
 
         /// <summary>
